When a level fails while loading plans are generated, the summary still opens with "Loading Plans Generation Complete" and an information icon. The failure is only one bullet among the general notes, and past the twentieth it is not shown at all. A level whose changes Revit discards at commit time is even counted as done.

The summary should say how many levels failed, list every failure first with its reason, and use a warning icon. It should count only levels that were really kept, and show what each completed level received. Failures should not reappear among the notes. A run without failures keeps its heading and icon.

The summary is the only account a user gets of a run, and at the moment it cannot separate a run that went well from one that lost levels. ShowCreateSummary always begins with "Loading Plans Generation Complete" and always uses MessageBoxImage.Information. A failed level reaches the dialog only through SkippedLevels, the same string list that holds the naming warning, the no-region notices, tag errors and executor diagnostics.

That mixing does real harm because of the cap. The notes are filtered, made distinct and cut at 20 entries. Suppose a run leaves 25 different notes and the 23rd is the message of a level that threw. Today the header reads "25 note(s) — first 20 shown", twenty bullets follow, then "… and 5 more". The failure is one of those five, so the user reads a heading that says complete and has no way to learn which level is missing.

The second problem is in the totals. Created, Reused, the scope box counters and the tag counters all change before t.Commit() is called, and the value that Commit returns is ignored. In the Revit API, Commit returns a TransactionStatus, and failure processing can end the transaction as rolled back without an exception. Then the catch block never runs, no note is written, and the level is still counted as finished.

Take three levels, L1, L2 and L3, each of which gets a new plan from the executor, and let Revit roll L2 back at commit. Under the present lines Created is 3, ScopeBoxesAttempted is 3, and nothing in the result says that L2 has no plan. With the new lines Created and ScopeBoxesAttempted are both 2, the heading reads "Loading Plans Generation Finished - 1 of 3 level(s) failed", and the first section names 'L2' with the reason that Revit did not commit its changes.

The root of both problems is that Result has no idea of a level. It has totals and strings, and neither can be traced back to a level with any certainty. I could try to recognise failures in ShowCreateSummary by their text, since they start with a quoted level name and a dash, but the no-region note starts in just the same way. Matching on message text would be fragile from the first day, so the outcome has to be recorded where it is known, which is inside the loop.

I therefore give each processed level a small record: its name, the number of regions handed over, whether the plan and the scope box were created, the two tag counts, and a failure text that stays null when the level is committed. Result keeps these in run order in Levels. Two methods on Result, AddCommitted and AddFailed, are the only places in the loop's path that file a record, so the totals and the list of levels come from the same call and cannot drift apart.

A cheaper answer would be a single counter of failed levels next to Created and Reused. It would correct the heading, but it would not bring the hidden message back above the cap, and it could not tell the user what the other levels received. Since the values are already in hand when ExecuteForLevel returns, keeping them per level costs little more than the counter would.

In the loop, the record takes its values from pres before the commit, but the totals only move when Commit returns TransactionStatus.Committed. Any other status goes to AddFailed. I do not throw an exception for that case to reuse the catch block, because the catch calls t.RollBack(), and calling that on a transaction that Revit has already ended would itself raise an error and escape the loop. A plain branch avoids the trap. The exception path keeps its rollback and its message format, the quoted level name followed by the exception message.

Tag errors and diagnostics are still added to SkippedLevels before the commit. They explain what the executor met, and they are arguably most useful for a level that is then rolled back. The no-region note is also still written before the transaction starts, so its wording says that the plan was created even if the level fails afterwards. I leave that text as it is; with the failure shown first, the reader at least sees the true outcome before that note.

Compatibility matters because this window is not the only consumer: the loading plans panel also awaits ExecuteCreateAsync and passes the result to ShowCreateSummary. Both signatures stay, and so does every existing field of Result. SkippedLevels keeps receiving failure messages, so code that reads that list directly loses nothing. What a reader of the totals does notice is that a level discarded at commit no longer counts, which is the purpose here. Levels starts as an empty list, so a Result that somebody fills by hand still prints with the ordinary heading.

For the dialog, I list failures directly under the heading and do not cap them. A very long list of failures makes a tall message box, but those are the entries a user has to act on, and hiding some of them is the very fault being removed. Completed levels and notes are secondary, so both keep the limit of 20. They share one helper that writes the heading, the bullets and the closing "… and n more" line, which leaves the wording of the notes section as it is today.

Since failures have their own section, repeating them under the notes would only use up places within the cap. The notes are now built with Except against the failure texts, and that works reliably because AddFailed stores one string in both the record and SkippedLevels. Except also removes repeated entries, so it replaces Distinct without losing the merging. In the example of 25 notes, the failure appears at the top, the notes header reads "24 note(s) — first 20 shown", and the last line is "… and 4 more".

A completed level reads, for instance, "'L1' - new plan, 4 region(s), scope box created, 6 tag(s) placed, 0 skipped". The region count is taken as 0 when the lookup leaves levelRegions null, and the no-region check now uses that same number, so the note and the line for the level always agree. The comments on Reused and ScopeBoxesAttempted also have to speak of committed levels, because they currently describe levels that merely returned.

Tests should pin down the record keeping first, since it needs no open model: after one AddCommitted and one AddFailed, Levels holds two entries in call order, the totals reflect only the first, and SkippedLevels contains exactly the failure text of the second. The rollback at commit needs a run inside Revit with a failure that forces it, checking that the later levels are still processed. Because the summary goes straight to a message box, I would check it by hand once with no failures, where the heading and the information icon must be as before, and once with a failure and more than 20 notes.

@@ -28,13 +28,13 @@
         public class Result
         {
             /// <summary>
-            /// Incremented for each level whose ExecuteForLevel call returned with ViewCreated
+            /// Incremented for each committed level whose ExecuteForLevel call gave ViewCreated
             /// false; Created counts the true case.
             /// </summary>
             public int Reused;
             public int Created;
             /// <summary>
-            /// Incremented once per returned level, so it always equals ScopeBoxesCreated plus
+            /// Incremented once per committed level, so it always equals ScopeBoxesCreated plus
             /// ScopeBoxesUpdated.
             /// </summary>
             public int ScopeBoxesAttempted;
@@ -45,10 +45,63 @@
             /// <summary>
             /// Holds every note for the summary, not only skipped levels: the bridge error, the
             /// naming warning, no-region notices, tag errors, executor diagnostics and per-level
-            /// exception messages.
+            /// failure messages.
             /// </summary>
             public List<string> SkippedLevels = new List<string>();
-        }
+            /// <summary>
+            /// One entry per processed level, in run order, whether it was committed or failed.
+            /// </summary>
+            public List<LevelOutcome> Levels = new List<LevelOutcome>();
+
+            /// <summary>
+            /// Files a level whose transaction was committed and adds it to the totals.
+            /// </summary>
+            internal void AddCommitted(LevelOutcome outcome)
+            {
+                if (outcome.PlanCreated) Created++; else Reused++;
+                ScopeBoxesAttempted++;
+                if (outcome.ScopeBoxCreated) ScopeBoxesCreated++;
+                else ScopeBoxesUpdated++;
+                TagsPlaced += outcome.TagsPlaced;
+                TagsSkippedExisting += outcome.TagsSkippedExisting;
+                Levels.Add(outcome);
+            }
+
+            /// <summary>
+            /// Files a level whose changes were undone; the totals are left alone.
+            /// </summary>
+            internal void AddFailed(LevelOutcome outcome, string reason)
+            {
+                outcome.Failure = $"'{outcome.LevelName}' - {reason}";
+                SkippedLevels.Add(outcome.Failure);
+                Levels.Add(outcome);
+            }
+        }
+
+        /// <summary>
+        /// What one run did to one level.
+        /// </summary>
+        public class LevelOutcome
+        {
+            public string LevelName;
+            public int RegionCount;
+            public bool PlanCreated;
+            public bool ScopeBoxCreated;
+            public int TagsPlaced;
+            public int TagsSkippedExisting;
+            /// <summary>
+            /// Null for a committed level; otherwise the same text as its SkippedLevels note.
+            /// </summary>
+            public string Failure;
+
+            public string Describe()
+            {
+                string plan = PlanCreated ? "new plan" : "existing plan reused";
+                string scopeBox = ScopeBoxCreated ? "created" : "updated";
+                return $"'{LevelName}' - {plan}, {RegionCount} region(s), scope box {scopeBox}, {TagsPlaced} tag(s) placed, {TagsSkippedExisting} skipped";
+            }
+        }
+
         private readonly Document _doc;
 
         public CreateLoadingPlans(Document doc)
@@ -233,9 +286,15 @@
                         }
                     }
 
+                    var outcome = new LevelOutcome
+                    {
+                        LevelName = level.Name,
+                        RegionCount = levelRegions == null ? 0 : levelRegions.Count
+                    };
+
                     // Only a note: the plan is still built, with a null or empty region list
                     // passed to the executor.
-                    if (levelRegions == null || levelRegions.Count == 0)
+                    if (outcome.RegionCount == 0)
                     {
                         result.SkippedLevels.Add($"'{level.Name}' - no loading regions returned by bridge — plan created without regions");
                     }
@@ -252,26 +311,27 @@
                                 resolvedNamingPattern,
                                 levelRegions);
 
-                            // These counters change before Commit, so they reflect what
-                            // ExecuteForLevel reported.
-                            if (pres.ViewCreated) result.Created++; else result.Reused++;
-                            result.ScopeBoxesAttempted++;
-                            if (pres.ScopeBoxCreated) result.ScopeBoxesCreated++;
-                            else result.ScopeBoxesUpdated++;
-                            result.TagsPlaced += pres.TagsPlaced;
-                            result.TagsSkippedExisting += pres.TagsSkippedExisting;
+                            outcome.PlanCreated = pres.ViewCreated;
+                            outcome.ScopeBoxCreated = pres.ScopeBoxCreated;
+                            outcome.TagsPlaced = pres.TagsPlaced;
+                            outcome.TagsSkippedExisting = pres.TagsSkippedExisting;
                             if (!string.IsNullOrEmpty(pres.TagError))
                                 result.SkippedLevels.Add(pres.TagError);
                             result.SkippedLevels.AddRange(pres.Diagnostics);
-                            t.Commit();
+
+                            // Revit's failure handling can roll back during Commit without
+                            // throwing, so only a Committed status counts as done.
+                            if (t.Commit() == TransactionStatus.Committed)
+                                result.AddCommitted(outcome);
+                            else
+                                result.AddFailed(outcome, "Revit did not commit the changes for this level");
                         }
                         catch (Exception ex)
                         {
                             // Only this level's changes are undone. The message is prefixed with
                             // the level name, and the loop moves on to the next level.
                             t.RollBack();
-                            result.SkippedLevels.Add(
-                                $"'{level.Name}' - {ex.Message}");
+                            result.AddFailed(outcome, ex.Message);
                         }
                     }
                 }
@@ -319,12 +379,23 @@
         }
 
         /// <summary>
-        /// Shows an info dialog summarising what was created.
+        /// Shows a dialog summarising what was created, as a warning if any level failed.
         /// </summary>
         public static void ShowCreateSummary(Result result)
         {
+            var failed = result.Levels.Where(l => l.Failure != null).ToList();
             var sb = new StringBuilder();
-            sb.AppendLine("Loading Plans Generation Complete");
+            sb.AppendLine(failed.Count == 0
+                ? "Loading Plans Generation Complete"
+                : $"Loading Plans Generation Finished - {failed.Count} of {result.Levels.Count} level(s) failed");
+            // Failures come first and are never capped, because the user has to act on them.
+            if (failed.Count > 0)
+            {
+                sb.AppendLine();
+                sb.AppendLine("=== Failed Levels ===");
+                foreach (var level in failed)
+                    sb.AppendLine("  • " + level.Failure);
+            }
             sb.AppendLine();
             sb.AppendLine("=== Plans ===");
             sb.AppendLine($"Existing plans reused: {result.Reused}");
@@ -339,28 +410,43 @@
             sb.AppendLine($"Tags placed:           {result.TagsPlaced}");
             sb.AppendLine($"Tags skipped:          {result.TagsSkippedExisting}");
 
-            // Blank entries are removed and identical messages are merged, so the same text from
-            // several levels appears once.
-            var diagnostics = result.SkippedLevels.Where(s => !string.IsNullOrEmpty(s)).Distinct().ToList();
-            if (diagnostics.Count > 0)
-            {
-                sb.AppendLine();
-                // The list is capped at 20 entries. With 25 notes the header reads "25 note(s) —
-                // first 20 shown", 20 bullets follow, and then "… and 5 more".
-                sb.AppendLine(diagnostics.Count <= 20
-                    ? $"=== {diagnostics.Count} note(s) ==="
-                    : $"=== {diagnostics.Count} note(s) — first {20} shown ===");
-                foreach (var d in diagnostics.Take(20))
-                    sb.AppendLine("  • " + d);
-                if (diagnostics.Count > 20)
-                    sb.AppendLine($"  … and {diagnostics.Count - 20} more");
-            }
+            var completed = result.Levels.Where(l => l.Failure == null).Select(l => l.Describe()).ToList();
+            AppendCappedList(sb, $"{completed.Count} completed level(s)", completed);
+
+            // Blank entries and the failures listed above are removed. Except also merges
+            // identical messages, so the same text from several levels appears once.
+            var diagnostics = result.SkippedLevels
+                .Where(s => !string.IsNullOrEmpty(s))
+                .Except(failed.Select(l => l.Failure))
+                .ToList();
+            AppendCappedList(sb, $"{diagnostics.Count} note(s)", diagnostics);
 
             MessageBox.Show(
                 sb.ToString(),
                 "DorleVan — Loading Plans",
                 MessageBoxButton.OK,
-                MessageBoxImage.Information);
+                failed.Count == 0 ? MessageBoxImage.Information : MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Appends a headed bullet list of at most 20 entries, or nothing for an empty list. With
+        /// 25 notes the header reads "25 note(s) — first 20 shown", 20 bullets follow, and then
+        /// "… and 5 more".
+        /// </summary>
+        private static void AppendCappedList(StringBuilder sb, string heading, List<string> entries)
+        {
+            const int maxEntries = 20;
+            if (entries.Count == 0)
+                return;
+
+            sb.AppendLine();
+            sb.AppendLine(entries.Count <= maxEntries
+                ? $"=== {heading} ==="
+                : $"=== {heading} — first {maxEntries} shown ===");
+            foreach (var entry in entries.Take(maxEntries))
+                sb.AppendLine("  • " + entry);
+            if (entries.Count > maxEntries)
+                sb.AppendLine($"  … and {entries.Count - maxEntries} more");
         }
 
         private async void Create_Click(object sender, RoutedEventArgs e)
